A timed gift push requested before the device has registered goes out at the wrong time. Its two hours are counted from the later retry rather than from the request, and the retry stays queued after it succeeds, so the same gift can be announced again. One request should give at most one push, due two hours after the request, and none if that time has already passed.

SendTimedGiftPush has two paths. With a registered device it posts a notification whose send_after is the current UTC time plus 120 minutes. Without one it puts itself into onRegistered and returns. The retry is therefore the very same method, and it reads the clock afresh. Nothing remembers when the gift was asked for, so however long registration takes is added to the delay. The handler is also never taken out of onRegistered once the push has been posted, so if registration is reported again, which probably happens on later app opens, the same request is posted once more.

Take a request at 10:00 UTC with the retry running at 10:20:30. Today send_after becomes 12:20:30, although the two hours ended at 12:00. With the due time fixed at the request, it is 12:00. If the retry only runs at 12:05, the present lines announce the gift at 14:05. The new lines post nothing, because a due time in the past would at best produce a notice for a gift that is already ready.

I fix the due time in SendTimedGiftPush and hand it to a private ScheduleGiftPush, which keeps the existing checks in their order. When the IDs are missing, the due time goes into deferredGiftSendAt and SendDeferredGiftPush is queued. A further failed retry stores the same value again, so the time does not drift. Storing only a "already sent" flag would stop the repeats but leave the wrong time. The gift button calls SendTimedGiftPush with no arguments, so that signature stays, and the helpers get names of their own instead of becoming overloads, which keeps the delegate assignment plain.

Once the device is registered, ScheduleGiftPush removes its handler and clears the stored time before posting. Both steps matter: removing the handler covers later registrations, while the null check in SendDeferredGiftPush covers a retry that was already on a timer when another one succeeded. I use -= there so that a handler someone else has set is not wiped on a successful send. One consequence is that a direct request made while an older one still waits now supersedes it, which fits the existing rule that at most one deferred push waits. If the player has opted out at the moment of the retry, the method returns before the clearing, so the request keeps waiting as it does now.

The success message prints the delay, and a fixed 120 would be false for a deferred push. I derive it from the time left, rounded, so a direct call still prints 120 and the 10:20:30 retry prints about 100. A test should pin down the direct case at two hours, a deferred case that keeps the original due time, two retries for one request giving one post, and an overdue retry giving none.

@@ -68,7 +68,23 @@
 	}
 
 
+	// When the gift push waiting for registration is due, in UTC; null when none waits.
+	System.DateTime? deferredGiftSendAt = null;
+	
 	public void SendTimedGiftPush() {
+		// The push is due 120 minutes (two hours) after this call, even if it has to wait for
+		// registration first.
+		ScheduleGiftPush(System.DateTime.UtcNow.AddMinutes(120));
+	}
+	
+	// Can run more than once for one request; only a push that still waits is scheduled.
+	void SendDeferredGiftPush() {
+		if (deferredGiftSendAt.HasValue) {
+			ScheduleGiftPush(deferredGiftSendAt.Value);
+		}
+	}
+	
+	void ScheduleGiftPush(System.DateTime sendAt) {
 		if (!SingletonPersistent<PlayerData>.Instance.IsValidAge) {
 			return;
 		}
@@ -79,13 +95,23 @@
 
 		if (!idsInitialized) {
 			// Replaces any handler queued earlier, so at most one deferred gift push waits for
-			// registration. It retries this same method, and the age and opt-in checks run again
+			// registration. The retry keeps the due time, and the age and opt-in checks run again
 			// then.
-			onRegistered = SendTimedGiftPush;
+			deferredGiftSendAt = sendAt;
+			onRegistered = SendDeferredGiftPush;
 			return;
 		}
-		// Delay in minutes, so the push is scheduled 120 minutes (two hours) after this call.
-		int delay = 120;
+		
+		// This request settles whatever was waiting, so a later registration does not repeat it.
+		deferredGiftSendAt = null;
+		onRegistered -= SendDeferredGiftPush;
+		
+		if (sendAt <= System.DateTime.UtcNow) {
+			// Registration took longer than the gift itself, so there is nothing left to announce.
+			return;
+		}
+		// Minutes left until the push is due, for the log message below.
+		int delay = (int)System.Math.Round((sendAt - System.DateTime.UtcNow).TotalMinutes);
 		Dictionary<string, object> notification = new Dictionary<string, object>();
 		/* For other platforms, add them to the dictionary
 		 * Refer to these links for more information about including other platforms
@@ -93,9 +119,8 @@
 		 * APN: https://documentation.onesignal.com/docs/generating-an-ios-push-certificate#section-2-generating-your-push-certificate */
 		notification["contents"] = new Dictionary<string, string>() {{ "en", Localization.Get("push gift ready")}};
 		notification["include_player_ids"] = new List<string>() { _playerID }; // Current device
-		// Scheduled from the current UTC time plus the delay, so the device's local time zone does
-		// not shift when it is sent.
-		notification["send_after"] = System.DateTime.Now.ToUniversalTime().AddMinutes(delay).ToString("U"); // Optional; Notification will be sent at the specified time (aka delayed push notification)
+		// The due time is in UTC, so the device's local time zone does not shift when it is sent.
+		notification["send_after"] = sendAt.ToString("U"); // Optional; Notification will be sent at the specified time (aka delayed push notification)
 		
 		OneSignal.PostNotification(notification, delegate(Dictionary<string, object> responseSuccess) {
 			Debug.Log(string.Concat("Notification posted successful! Delayed by about " + delay + " minutes.\n" + OneSignalPush.MiniJSON.Json.Serialize(responseSuccess)));
